TBPollingMeOffByNetwork reports the ME as off after one failed WS-MAN read, so a brief network drop passes the step while the ME is still running. Let the test author set RequiredFailures, the number of reads in a row that must fail; any answer restarts the count, and leaving it unset still accepts one failure. Log the number when it is above one, refuse at once a number that cannot be reached within Timeout, and show on timeout how close polling came. On success, PollingTime should say when the ME stopped answering; today it is zero if the first read fails.

The step exists to answer one question: has the ME gone off? Today the loop waits PollingInterval, tries to read AMT_GeneralSettings and treats any exception from that read as the answer. The catch block logs "Success. ME is Off", sets res to true and breaks. Nothing checks whether the silence lasts.

That is a weak test, because the catch takes every exception and does not look at which one it is. A dropped packet, a link renegotiating or a reset connection looks the same as an ME that is really down. The host moving between power states is probably when this step gets used, and that is also when the network is most likely to hiccup. A false pass here would then mislead whatever runs next.

One remedy is to sort the exceptions into those that mean off and those that do not. I decide against it. The exception types would have to be known exactly, and a refused or timed-out connection is ambiguous anyway: it can come from an ME that is off or from a network that is briefly away. Repetition separates the two cases better than classification does, and it fits a loop that already polls.

So the step needs a count of failed reads in a row, set by the test author through RequiredFailures. It has to be a run and not a total. Three scattered failures in five minutes say something about the network, while three one after another say something about the ME. An answered read therefore puts the count back to zero.

The default has to keep today's rule. An unset int property is 0, so I treat anything below 1 as 1, and one failed read then still ends the polling with success. Making two or three the default would be safer for detection, but it would delay existing steps and could turn a step with a tight Timeout from pass to fail. That choice belongs to the author of each test.

PollingTime has to change with this. It is copied from dtSpan, which is only measured after a read that did not fail. If the very first read fails, dtSpan is still default(TimeSpan) and PollingTime is zero, which the property's own comment admits. In other successful cases it holds the time of the last answered check, which is always before the failure that was actually detected.

With several failures required, the time of confirmation would be wrong in the other direction, since it would include the whole confirming run. The useful figure is when the run began. I take the elapsed time just before each read is sent and keep the one that belongs to the first failure of the run. Measuring before the read and not after it also keeps a slow connection timeout out of the figure.

Take PollingInterval 250 and RequiredFailures unset, with the ME already off. The first read goes out at about 250 ms and throws. Under the present lines the step passes with PollingTime 00:00:00. Under the new lines it passes at the same read, and PollingTime is about 250 ms. The verdict and the success text are the same; only the reported time differs.

Now take RequiredFailures 3 with the same interval and reads that return quickly, where the second read fails because of a glitch, the third is answered, and every read from the fifth on fails. The present lines pass at the second read, about 500 ms in, with an ME that is still on. The new lines count one failure, go back to zero on the third read, and then count the fifth, sixth and seventh. The step passes at about 1750 ms and PollingTime is about 1250 ms, the moment the fifth read was sent.

A failed read that does not complete the run must not escape the timeout. Today the break in the catch means the timeout check only follows answered reads. Once the catch only records the failure, control falls through to that check, so a half-finished run can still time out. I test for a complete run before the timeout is looked at. A final failure that arrives slightly late therefore still passes, just as a single late failure does today.

Some combinations can never succeed. With PollingInterval 250, Timeout 500 and RequiredFailures 3, the second read is not sent before about 500 ms, so the timeout ends the loop before a third one. Waiting that out and then reporting a timeout would blame the ME for a bad setting. I compare the intervals needed before the last read with Timeout up front and return false with a message that says so. The comparison only applies above one required failure, so steps that leave the setting alone never meet it. It is a lower bound: reads that hang before failing use up more of the timeout, and the ordinary timeout still handles those.

The timeout message gets one more piece when more than one failure is required: the longest run reached and the number wanted. "2 of 3" tells the reader that the ME was flickering or the timeout too short, while "0 of 3" says that it never stopped answering. I pass this inside the existing placeholder, so a step that needs one failure logs the text it logs today. I also log the required number before polling starts, again only when it is above one. An answer that interrupts a run is not logged as it happens, because the "ME is Off" action is probably still waiting for its result.

The bookkeeping is three values that must move together: the current length, the longest length and the start of the current run. As loose locals in Exec they would be easy to update in one branch and forget in another. A small nested class with one method for a failure and one for an answer keeps the rule in a single place, and the loop stays readable. Exec keeps its signature.

A test should pin the unset case passing on the first failure with a non-zero PollingTime, a failure followed by an answer starting the count again, and PollingTime matching the start of the closing run and not its end. It should also cover a run cut short by the timeout, and the impossible combination failing before any read is sent. One thing still has to be checked: the same connection object is used again after a failed Get. It probably opens a fresh request each time, but a recovery test against a real ME should confirm that an answer can follow a failure.

@@ -1,8 +1,10 @@
 /*
  * Waits for the ME to stop answering WS-MAN. After choosing an address and filling in default
  * timing, it repeatedly waits PollingInterval and then tries to read the AMT general settings
- * instance. The first failed read counts as success, while running past Timeout or a pending abort
- * ends the loop with false. The elapsed time at the last timeout check is stored in PollingTime.
+ * instance. RequiredFailures failed reads in a row count as success (one by default), and any
+ * answer in between starts the count again. Running past Timeout or a pending abort ends the loop
+ * with false. On success PollingTime holds the time at which the first read of the closing run was
+ * sent, otherwise the elapsed time at the last timeout check.
  */
 using System;
 using Amt;
@@ -29,8 +31,15 @@
         public double Timeout { get; set; }  //[milisec]
         public double PollingInterval { get; set; } //[milisec]
         /// <summary>
-        /// Set by Exec to the time measured at the last timeout check; it stays zero if the very
-        /// first read already fails.
+        /// Number of reads in a row that have to fail before the ME is reported as off. An answered
+        /// read starts the count again. Values below 1 are treated as 1, so the first failed read
+        /// is enough when nothing is set.
+        /// </summary>
+        public int RequiredFailures { get; set; }
+        /// <summary>
+        /// Set by Exec. On success, the time from the start of polling until the first read of the
+        /// closing run of failed reads was sent. On timeout or abort, the time measured at the last
+        /// timeout check.
         /// </summary>
         public TimeSpan PollingTime { get; set; }
 
@@ -42,11 +51,50 @@
         /// 5 * 60 * 1000 = 300000 ms, used when Timeout is 0.
         /// </summary>
         const double DefaultTimeout = 5 * 60 * 1000; // [msec] = 5[min]
+        /// <summary>
+        /// Used when RequiredFailures is below 1: a single failed read ends the polling.
+        /// </summary>
+        const int DefaultRequiredFailures = 1;
 
         enum ResultID
         {
             MEVersion,
             PollingTime
+        }
+
+        /// <summary>
+        /// Keeps count of the reads that failed one after another.
+        /// </summary>
+        class FailedReadRun
+        {
+            /// <summary>
+            /// Failed reads since the last answered one.
+            /// </summary>
+            public int Length { get; private set; }
+            /// <summary>
+            /// The highest Length reached during the polling.
+            /// </summary>
+            public int Longest { get; private set; }
+            /// <summary>
+            /// When the first read of the latest run was sent, counted from the start of polling.
+            /// </summary>
+            public TimeSpan StartedAt { get; private set; }
+
+            public void AddFailure(TimeSpan sentAt)
+            {
+                if (Length == 0)
+                {
+                    StartedAt = sentAt;
+                }
+                Length++;
+                Longest = Math.Max(Longest, Length);
+            }
+
+            // An answered read ends the run; Longest is kept for the timeout message.
+            public void End()
+            {
+                Length = 0;
+            }
         }
 
         public bool Exec(ref IResultLogger logger)
@@ -92,12 +140,31 @@
                 logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
                 logger.LogActionAndResult("Polling Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / Const.SECOND));
 
+                RequiredFailures = (RequiredFailures < 1) ? DefaultRequiredFailures : RequiredFailures;
+                if (RequiredFailures > 1)
+                {
+                    logger.LogActionAndResult("Failed reads in a row needed", RequiredFailures.ToString());
+
+                    // All reads but the last have to finish before the timeout, and each of them
+                    // is preceded by a full interval. If that alone uses up the timeout, the step
+                    // could never pass, so it fails here without polling.
+                    double timeBeforeLastRead = (RequiredFailures - 1) * PollingInterval;
+                    if (timeBeforeLastRead >= Timeout)
+                    {
+                        logger.LogActionAndResult("Checking polling settings",
+                            string.Format("Timeout is too short: {0} failed reads in a row need more than {1} seconds",
+                                RequiredFailures, timeBeforeLastRead / Const.SECOND));
+                        return false;
+                    }
+                }
+
                 logger.LogAction("Check if ME is Off");
 
                 //Calculate timeout
                 DateTime start = DateTime.Now;
                 TimeSpan dtSpan = default(TimeSpan);
                 bool res = false;
+                FailedReadRun run = new FailedReadRun();
 
                 //send a Ws-man command and catch the exception if ME is not responding
                 IWsmanConnection connection = ConfigMeBlock.GetWsmanConnection(address, UseWirelessAddress);
@@ -107,18 +174,27 @@
                     // The wait comes before each attempt, so the first query is sent only after
                     // one full interval.
                     base.Wait((int)(PollingInterval), false);
+                    TimeSpan sentAt = DateTime.Now - start;
 
                     try
                     {
-                        // Any exception from the query is taken to mean the ME is off; the
-                        // specific exception is not examined.
+                        // Any exception from the query counts as a failed read; the specific
+                        // exception is not examined.
                         connection.NewReference(CimClassesUtils.GetQueryString("AMT_GeneralSettings", 
                             "InstanceID='Intel(r) AMT: General Settings'")).Get();
+                        run.End();
                     }
                     catch
+                    {
+                        run.AddFailure(sentAt);
+                    }
+
+                    if (run.Length >= RequiredFailures)
                     {
                         //ME does not respond - test passes
                         logger.LogResult("Success. ME is Off");
+                        // The ME went silent when the run began, not when it was confirmed.
+                        dtSpan = run.StartedAt;
                         res = true;
                         break;
                     }
@@ -131,7 +207,13 @@
                     {
                         
                         res = false;
-                        logger.LogResult("Polling Timeout!, polling time {0}", dtSpan.ToString());
+                        string details = dtSpan.ToString();
+                        if (RequiredFailures > 1)
+                        {
+                            details = string.Format("{0}, longest run of failed reads {1} of {2}",
+                                details, run.Longest, RequiredFailures);
+                        }
+                        logger.LogResult("Polling Timeout!, polling time {0}", details);
                         break;
                     }
                 }
